The debug text of an index pivot does not show how its selectivity came about, so two candidates with the same score cannot be told apart by cause. Append the summed contributions in brackets at the end of that text. Selectivity values must not change.

ComputeSelectivity starts at 1.0, adds each argument's SelectivityFactor scaled by one over the index's column count, then adds (1 + OrderMatch) * 0.1. Only the sum leaves the method. The debug text gives the column count, direction, arguments and values, and it ends there, so neither the width of the index nor the ordering bonus can be read from that part. Someone asking why one pivot beats another has to redo the arithmetic by hand.

Two pivots on a two-column index show the gap. One has a single argument of factor 0.8 and an OrderMatch of 2; the other has arguments of factor 0.8 and 0.4 and an OrderMatch of 0. Both come to 1.7 today, and nothing says that the first owes its score to ordering. With the contributions appended, the first ends in [1 + 0.4 + 0.3] and the second in [1 + 0.4 + 0.2 + 0.1], while both still score 1.7.

I could write a second method that repeats the formula for display, but the two would drift apart as soon as somebody tunes a weight. I prefer to have the terms produced in one place, with ComputeSelectivity summing them and the debug text joining them. The order of addition stays base, arguments, ordering, so the floating-point result is the same as now. The cost is a small iterator each time the selectivity is computed, which I accept for the single formula.

The bracketed part goes last, so everything before it keeps its position; anything that compares the complete debug text would notice the longer ending. Terms are rounded to at most five decimals: a factor of 0.8 on a three-column index shows as 0.26667, so the displayed terms may miss the exact sum by a last digit. A test should pin both 1.7 examples, checking the score and the bracketed ending, with a fixed culture because the decimal separator follows the current one.

@@ -51,6 +51,7 @@
 		buffer.AppendFormat(" {0,-16}", Direction);
 		buffer.AppendFormat(" ({0})", _arglist.ToSeparatorList());
 		buffer.AppendFormat(" ({0})", Values.ToSeparatorList(", "));
+		buffer.AppendFormat(" [{0}]", string.Join(" + ", GetSelectivityTerms().Select(t => t.ToString("0.#####"))));
 		return buffer.ToString();
 	}
 
@@ -99,14 +100,22 @@
 	/// </summary>
 	private double ComputeSelectivity()
 	{
-		var selectivity = 1.0;
+		return GetSelectivityTerms().Sum();
+	}
+
+	/// <summary>
+	/// Yields the contributions that make up the selectivity, in the order they are added: the base,
+	/// one term per bound argument and the ordering term.
+	/// </summary>
+	private IEnumerable<double> GetSelectivityTerms()
+	{
+		yield return 1.0;
 		var columnfactor = 1.0 / Index.Columns.Count;
 		foreach (var sarg in _arglist)
 		{
-			selectivity += sarg.Kind.SelectivityFactor * columnfactor;
+			yield return sarg.Kind.SelectivityFactor * columnfactor;
 		}
-		selectivity += (1 + OrderMatch) * 0.1;
-		return selectivity;
+		yield return (1 + OrderMatch) * 0.1;
 	}
 
 	#endregion
